When a page is activated again, the activate handler just reconnects the handlers it built the first time. It never looks at the page's frames again. If an iframe was inserted while the page was open, its document never gets a handler, for example after a detour through a stylesheet tab. If an iframe was deleted, its stale handler is reconnected. Each activation should reflect the frames the page has at that moment. Documents that are still there should keep their existing handlers, new frames should get handlers, and removed frames should stay detached.

The activation handler keeps one flat list, docEventHandlers, holding one handler per document of the active page: the page's own DesignerDocument first, then each frame's document, depth first. On every activation it disconnects everything in that list. It then compares the incoming document with currentDoc. For a new document it clears the list and walks the frame tree through the factory. For the same document it calls ReconnectExistingEventHandlers, which reconnects whatever the list already holds.

That second branch is the weak spot. The list for a page is fixed at the moment the page is first activated, and it is never built again while the same document keeps coming back. The frame tree is not static, though. A user can insert or delete an iframe in the designer, and the page's document stays the same object throughout.

Here is a concrete case. Page A has no frames and is activated, so the list is [hA] and currentDoc is A. The user inserts an iframe, whose document I will call F. The user then switches to a stylesheet tab, whose page document is not a DesignerDocument, so the `doc is DesignerDocument` check fails and only the list is disconnected. The user then comes back to A. Today doc equals currentDoc, so only hA is reconnected and F raises nothing for as long as A stays the current document.

The reverse case is just as wrong. If A had F and the user deletes the iframe, the same round trip reconnects hF against a document that is no longer part of the page.

One fix is to drop the reuse branch and rebuild from the factory on every activation. That would throw away handler objects that are still perfectly valid, and the current code clearly wants to avoid that: its comment says handlers of a re-activated document are reconnected instead of being created anew. Factory-built handlers may also carry state that a listener relies on. So I keep the reuse but make it per document rather than all-or-nothing. I walk the tree every time and look each visited document up among the handlers from the previous activation of the same page. If a handler is found, it is reconnected and reused. If not, the factory makes one. Anything left over belongs to frames that are gone; those handlers were already disconnected at the top of EventHandler and are simply not carried forward.

For the lookup I add a dictionary, handlersByDocument, beside docEventHandlers. I keep the list because DisconnectExistingEventHandlers iterates it, and its depth-first order is worth preserving. A Dictionary gives no ordering guarantee, so it only serves lookups. The keys are DesignerDocument references compared by reference, which is the same identity the existing `doc != currentDoc` test already relies on. Frame documents come back through the runtime callable wrappers, which are probably cached per COM object, so the same frame should yield the same key across walks. If it ever does not, that frame just gets a fresh handler, and the old one stays disconnected. That is a graceful outcome, not a leak of live events.

Both branches of EventHandler collapse into one call to a new private method, RefreshNestedDocumentEventHandlers, followed by setting currentDoc. When the incoming document differs from currentDoc, the method uses an empty map as the pool of reusable handlers. Pages share no documents, and the previous page's handlers have already been disconnected, so nothing should carry over. This matches today's behaviour of clearing the list for a new document. When the document is the same, the pool is the current handlersByDocument.

The method then replaces docEventHandlers and handlersByDocument with fresh, empty containers before walking, and the walk fills them directly. The ordering matters if something in the middle of the walk throws, such as the cast of window.document or a failing parseCodeChanges. Any handler the factory has already created is then sitting in the fields, so the next activation still disconnects it. Building into locals and assigning at the end would orphan those connected handlers, which would be worse than today: currently a partial list stays in docEventHandlers too. currentDoc is still assigned only after a successful walk, exactly as before.

AttachNestedDocumentEventHandlers gains a parameter for the reuse pool and stays private. For each document it tries TryGetValue on the pool. On a hit it calls Connect on the handler and removes the entry, so a handler can never land twice in the list. On a miss it asks the factory, just as it does today. I assume factory-made handlers come back already connected; the current first-activation path never calls Connect on them either, so that assumption is unchanged. Each handler is recorded in both the list and handlersByDocument, and the recursion passes the pool along.

parseCodeChanges now runs on every activation of a designer page, not only on the first. That is intentional. The existing comment says the DOM must be compiled before frames is read, and a re-walk that skipped it could see stale frames, which would defeat the whole point. I extend that comment to say why it runs each time. It probably costs a little on large pages, but activation is a user-paced event, so I accept that.

ReconnectExistingEventHandlers loses its only caller, so it goes. It is private, and reconnection now happens document by document inside the walk. DisconnectExistingEventHandlers stays as it is. The class summary gains a sentence noting that the frame tree is re-read on each activation. The documentChanged callback still fires after the designer branch, including for pages whose document is not a DesignerDocument, so listeners wired up where the add-in subscribes activateHandler.EventHandler to OnPageWindowActivate see the same calls as before. The public constructor and the public EventHandler signature are untouched.

Rerunning the two examples under the new lines gives the expected results. Page A, then insert F, then the stylesheet, then back to A: the pool is {A: hA}. The walk visits A and reconnects hA, then visits F, misses, and creates hF. The list becomes [hA, hF] and both raise events. The deletion case: the pool is {A: hA, F: hF}. The walk visits only A, so hA is reconnected and hF is left in the pool, disconnected and dropped. The list is [hA] instead of today's [hA, hF]. A first activation of any page behaves exactly as now, because the empty pool sends every document to the factory.

A test should use a fake factory that counts calls and fake handlers that count Connect and Disconnect calls. It should pin down five things. Reactivating an unchanged page creates nothing and reconnects every handler once. A frame added between activations gets exactly one new handler while the old ones are reused. A removed frame's handler ends disconnected and is absent from later activations. Switching to a different designer page never reuses handlers across pages. A non-designer page in between still leaves the previous page's handlers reusable. The depth-first order of the list for a nested frame inside a frame is worth asserting as well.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Keeps event handlers attached only to the active page's document and the documents of its
-    /// frames.
+    /// frames. The frame tree is read again on every activation, so frames inserted or deleted
+    /// since the page was last active are taken into account.
     /// </summary>
     public class OnPageWindowActivateHandler
     {
@@ -32,6 +33,13 @@
 
         private List<DocumentEventHandler> docEventHandlers =
             new List<DocumentEventHandler>();
+
+        /// <summary>
+        /// The handler of every document in docEventHandlers, so a document that is still part
+        /// of the page on its next activation keeps its handler.
+        /// </summary>
+        private Dictionary<DesignerDocument, DocumentEventHandler> handlersByDocument =
+            new Dictionary<DesignerDocument, DocumentEventHandler>();
 
         public OnPageWindowActivateHandler(
             Application application,
@@ -57,23 +65,12 @@
             DisconnectExistingEventHandlers();
             if (doc is DesignerDocument)
             {
-                // When the same document is activated again, its handlers are reconnected instead
-                // of being created anew.
-                if (doc != currentDoc)
-                {
-                    // The handlers removed here were already disconnected above.
-                    docEventHandlers.Clear();
-
-                    AttachNestedDocumentEventHandlers(
-                            ref docEventHandlers,
-                            doc);
-
-                    currentDoc = doc;
-                }
-                else
-                {
-                    ReconnectExistingEventHandlers();
-                }
+                // The frame tree is walked on every activation, so frames added or removed since
+                // the page was last active are noticed. When the same document is activated
+                // again, handlers of documents that are still present are reconnected instead of
+                // being created anew.
+                RefreshNestedDocumentEventHandlers(doc);
+                currentDoc = doc;
             }
 
             // Runs even when doc is null, so listeners also hear about pages without a Design
@@ -92,29 +89,60 @@
             }
         }
 
-        private void ReconnectExistingEventHandlers()
+        /// <summary>
+        /// Rebuilds the handler list for the document tree rooted at doc. Handlers of documents
+        /// that already had one on the previous activation of the same page are reconnected;
+        /// the handlers of frames that are gone stay disconnected and are dropped.
+        /// </summary>
+        private void RefreshNestedDocumentEventHandlers(DesignerDocument doc)
         {
-            foreach (DocumentEventHandler eventHandler in docEventHandlers.ToArray())
-            {
-                eventHandler.Connect();
-            }
+            // A different page shares no documents with the previous one, so nothing is reused.
+            // The handlers of that page were already disconnected.
+            var reusable = doc == currentDoc
+                ? handlersByDocument
+                : new Dictionary<DesignerDocument, DocumentEventHandler>();
+
+            // The fields are replaced before the walk, so handlers created before a failure in
+            // the middle of it are still disconnected on the next activation.
+            docEventHandlers = new List<DocumentEventHandler>();
+            handlersByDocument = new Dictionary<DesignerDocument, DocumentEventHandler>();
+
+            AttachNestedDocumentEventHandlers(
+                    ref docEventHandlers,
+                    reusable,
+                    doc);
         }
 
         /// <summary>
         /// Adds one handler per document, depth first: the document itself, then each frame's
-        /// document and its own frames in turn.
+        /// document and its own frames in turn. A document found in reusable gets its old
+        /// handler back, reconnected; any other document gets a new handler from the factory.
         /// </summary>
         private void AttachNestedDocumentEventHandlers(
             ref List<DocumentEventHandler> handlerList,
+            Dictionary<DesignerDocument, DocumentEventHandler> reusable,
             DesignerDocument doc)
         {
-            var handler = documentEventHandlerFactory(
-                this.application,
-                doc,
-                this.Connect);
+            DocumentEventHandler handler;
+            if (reusable.TryGetValue(doc, out handler))
+            {
+                // Disconnected when the page was activated; attach it again. Removing the entry
+                // keeps a handler from being added to the list twice.
+                handler.Connect();
+                reusable.Remove(doc);
+            }
+            else
+            {
+                handler = documentEventHandlerFactory(
+                    this.application,
+                    doc,
+                    this.Connect);
+            }
             handlerList.Add(handler);
+            handlersByDocument[doc] = handler;
 
-            // Must trigger the compilation of the DOM first!
+            // Must trigger the compilation of the DOM first! This runs on every activation so
+            // frames inserted or deleted since the last one show up in doc.frames.
             doc.parseCodeChanges();
             int framesLen = doc.frames.length;
 
@@ -131,7 +159,7 @@
                 object idx = i;
                 var window = (IHTMLWindow2)frames.item(ref idx);
                 var curr = (DesignerDocument)window.document;
-                AttachNestedDocumentEventHandlers(ref handlerList, curr);
+                AttachNestedDocumentEventHandlers(ref handlerList, reusable, curr);
             }
         }
     }
